Clicking a salad slot more than once before it returns home makes its drag handling run once per click for every drag event, and a single return home does not fully undo it. Each drag event should be handled once, however many clicks came before.

After clickCall returns, saladClickHandler enables _drag and adds dragBegin, dragEnd and draging to the three drag actions. It never asks whether they are already there. C# delegates keep duplicates, so every further click stacks another full set. The return-home code in dragPositionBack takes off one copy of each per call, which balances only if exactly one click came before it.

With one click, each action holds one handler and one removal empties it, today and afterwards. With two clicks, OnBeginDragAction holds dragBegin twice today, so one drag start calls it twice, and a single removal leaves one copy subscribed to a drag that is supposed to be finished. With the new lines the second click first drops the existing set and then adds a fresh one, so the count stays at one and a single removal brings it to zero. Whatever the handlers do, probably including sounds and messages, then happens once per event.

I prefer removing before adding to a subscribed flag, because a flag is extra state that has to be kept in step with the actions. Removing a handler that is absent does nothing in C#, so the first click needs no special case. Switching the button off on click would also limit repeats, but it would change when clickCall fires, and callers may depend on that. Since the same three removals are now needed in two places, I put them in one private method, so the two cannot drift apart. clickCall still runs on every click, before the subscription and with the drag disabled.

It still has to be checked whether clickCall normally hides or disables the clickable image; if it does, repeats are rarer, but this class should not rely on that. A test should click twice, raise one begin, drag and end event, and expect one call each. It should also click twice, send the item home once, and expect no handler of this item left on the drag.

@@ -58,9 +58,21 @@
 				clickCall(this);
 			}
 			_drag.enabled = true;
+			// A repeated click must not stack a second set of handlers, so any earlier set goes first.
+			unsubscribeDrag();
 			_drag.OnBeginDragAction += dragBegin;
 			_drag.OnEndDragAction += dragEnd;
 			_drag.OnDragAction += draging;
+		}
+
+		/// <summary>
+		/// Removes this item's drag handlers; it does nothing if they are not subscribed.
+		/// </summary>
+		void unsubscribeDrag()
+		{
+			_drag.OnBeginDragAction -= dragBegin;
+			_drag.OnEndDragAction -= dragEnd;
+			_drag.OnDragAction -= draging;
 		}
 
         public void InitData(int index, CallBack<TacoAddSaladItem> _clickCall = null)
@@ -88,9 +100,7 @@
 			// Unsubscribes and reparents, rotates back to zero in 0.3 s and moves to backPosition
 			// in 0.5 s, then restores the click state on completion.
 			_drag.enabled = false;
-			_drag.OnBeginDragAction -= dragBegin;
-			_drag.OnEndDragAction -= dragEnd;
-			_drag.OnDragAction -= draging;
+			unsubscribeDrag();
 			_dragItem.transform.SetParent(transform);			
 			_dragItem.transform.DOLocalRotate(Vector3.zero, 0.3f);
 			_dragItem.transform.DOLocalMove(backPosition, 0.5f, false).OnComplete(
